The constructor of DrameroNoticeUaDocument repeats the same two-step setup for every block: create it, then attach it to the document in a separate statement that names the field again. A mistyped or forgotten second step still compiles and leaves a block without its parent. Make creating and attaching a block a single step for all blocks, keeping symbols, order and behaviour as they are.

The constructor sets Typ, then builds fifteen blocks, and each one takes two statements. The first creates the block with its symbol and stores it in a field, and the second goes back to that field and sets ParentDocument to this. The field name therefore appears twice per block, and nothing ties the two statements together. If someone copies a pair for a new section and forgets to rename the second line, the code still compiles: one block gets its parent twice and the new one never gets it. The names are long and differ only in a numeral and a suffix, so such a slip is easy to miss in review.

I want the parent to be part of the expression that creates the block. An object initializer does exactly that: the symbol still goes to the constructor, ParentDocument is set on the new instance, and the field is named once. I also consider a small generic helper that takes a block, sets its parent and returns it. That helper needs a constraint on a type that declares ParentDocument, and nothing in the constructor tells me what that type is. Looping over an array of blocks has the same problem, and it would also separate creation from attachment even further. The initializer relies only on members the constructor already uses.

For section I, the present lines call new BlokD_DOZUA("I"), store the result in m_I_D_DOZUA, and then set its ParentDocument to this document. Afterwards the same constructor call runs with "I", ParentDocument receives the same document, and m_I_D_DOZUA holds that instance. The last block works the same way: m_XVI_D_STS still gets a BlokD_STS with the symbol "XVI" and this document as its parent. The jump from "XIV" to "XVI" is noted in the comment above that block, so both the comment and the symbol stay.

There is one small shift in timing. Today the field is already filled when ParentDocument is assigned; with an initializer the parent is set first and the field is filled just after. This would matter only if the ParentDocument setter read the same block back through the document. That is probably not the case, but it is worth checking in the block base code. The order of the blocks does not change, Typ is still set before the first of them, and ZbierzPolaDokumentu(this) still runs after the last assignment, so the comments about both remain true. The syntax needs C# 3 or later, which the project's compiler most likely supports.

A test should construct the document and check that every block property returns a non-null block whose ParentDocument is that same document. It should also pin the symbols, above all "XIV" followed by "XVI", because a well-meant renumbering is the likeliest mistake when these lines are rewritten. Code that uses the class should notice no difference, since only the constructor body is touched.

@@ -32,37 +32,22 @@
 			// Typ is set before any block is created, so it is already in place when the blocks
 			// are linked and the fields are gathered.
 			Typ = enTypDokumentu.tdZUSZUA_E;
-			m_I_D_DOZUA = new BlokD_DOZUA("I");
-			m_I_D_DOZUA.ParentDocument = this;
-			m_II_D_DIPL = new BlokD_DIPL("II");
-			m_II_D_DIPL.ParentDocument = this;
-			m_III_D_DAU = new BlokD_DAU("III");
-			m_III_D_DAU.ParentDocument = this;
-			m_IV_D_DEOZ = new BlokD_DEOZ("IV");
-			m_IV_D_DEOZ.ParentDocument = this;
-			m_V_D_TYUB = new BlokD_TYUB("V");
-			m_V_D_TYUB.ParentDocument = this;
-			m_VI_D_DOWP = new BlokD_DOWP("VI");
-			m_VI_D_DOWP.ParentDocument = this;
-			m_VII_D_DOOU = new BlokD_DOOU("VII");
-			m_VII_D_DOOU.ParentDocument = this;
-			m_VIII_D_DOBU = new BlokD_DOBU("VIII");
-			m_VIII_D_DOBU.ParentDocument = this;
-			m_IX_D_DODU = new BlokD_DODU("IX");
-			m_IX_D_DODU.ParentDocument = this;
-			m_X = new BlokE_IODZ("X");
-			m_X.ParentDocument = this;
-			m_XI_D_ADZMAP = new BlokD_ADZMAP("XI");
-			m_XI_D_ADZMAP.ParentDocument = this;
-			m_XII_D_ADKRAP = new BlokD_ADKRAP("XII");
-			m_XII_D_ADKRAP.ParentDocument = this;
-			m_XIII_D_ADKB = new BlokD_ADKB("XIII");
-			m_XIII_D_ADKB.ParentDocument = this;
-			m_XIV_D_OPL1 = new BlokD_OPL1("XIV");
-			m_XIV_D_OPL1.ParentDocument = this;
+			m_I_D_DOZUA = new BlokD_DOZUA("I") { ParentDocument = this };
+			m_II_D_DIPL = new BlokD_DIPL("II") { ParentDocument = this };
+			m_III_D_DAU = new BlokD_DAU("III") { ParentDocument = this };
+			m_IV_D_DEOZ = new BlokD_DEOZ("IV") { ParentDocument = this };
+			m_V_D_TYUB = new BlokD_TYUB("V") { ParentDocument = this };
+			m_VI_D_DOWP = new BlokD_DOWP("VI") { ParentDocument = this };
+			m_VII_D_DOOU = new BlokD_DOOU("VII") { ParentDocument = this };
+			m_VIII_D_DOBU = new BlokD_DOBU("VIII") { ParentDocument = this };
+			m_IX_D_DODU = new BlokD_DODU("IX") { ParentDocument = this };
+			m_X = new BlokE_IODZ("X") { ParentDocument = this };
+			m_XI_D_ADZMAP = new BlokD_ADZMAP("XI") { ParentDocument = this };
+			m_XII_D_ADKRAP = new BlokD_ADKRAP("XII") { ParentDocument = this };
+			m_XIII_D_ADKB = new BlokD_ADKB("XIII") { ParentDocument = this };
+			m_XIV_D_OPL1 = new BlokD_OPL1("XIV") { ParentDocument = this };
 			// The symbol "XVI" is passed here, so no block in this document carries "XV".
-			m_XVI_D_STS = new BlokD_STS("XVI");
-			m_XVI_D_STS.ParentDocument = this;
+			m_XVI_D_STS = new BlokD_STS("XVI") { ParentDocument = this };
 			// This call must stay after every block assignment; moving it earlier would pass this
 			// document with some block fields still null.
 			ZbierzPolaDokumentu(this);
